Both filter classes narrow the native pointer with their own copy of the same reinterpreting cast. The simple filter even casts twice, through the filter interface, before reaching its own native type. The cast should live in one place so both accessors stay consistent and return the same pointers as today.

Each of the two classes hides the inherited `GetUiObject` with its own `new` accessor. `ObjectSelectControlFilter` casts the result of `base.GetUiObject()` to `IObjectSelectControlFilter*`. `ObjectSelectControlFilterSimple` then calls that accessor and casts its result again to `ObjectSelectControlFilterBase*`. So the reinterpretation is written twice. The warning that the cast only holds if the native object really is of that kind is stated once and then pointed back to from the second class. The simple filter's chain is also roundabout: an `ApiObject*` becomes an `IObjectSelectControlFilter*` and only then an `ObjectSelectControlFilterBase*`. The intermediate type plays no part in the result.

I want one internal generic helper on `ObjectSelectControlFilter` that casts the `UiObject` pointer straight to any unmanaged native type. Both accessors then become one-line calls to it with their target type, and the warning about the cast sits on that helper alone. The `unmanaged` constraint is required for `T*`. It is satisfiable, because the file already uses pointers to both native types, so they must be unmanaged structs. I considered merging the two accessors into a single virtual one. That would change the return types that callers in this assembly depend on, so I keep both `new` accessors with their current signatures.

Nothing observable changes. A reinterpreting pointer cast keeps the address, so casting directly or through the intermediate interface gives the same value. For a filter derived from the simple base, `UserText` today passes `GetFilterUserText` a pointer obtained as ApiObject* → IObjectSelectControlFilter* → ObjectSelectControlFilterBase*. After the change it gets ApiObject* → ObjectSelectControlFilterBase*, at the same address. For a plain filter such as one derived directly from `ObjectSelectControlFilter`, the accessor still yields the same `IObjectSelectControlFilter*`. The glue that calls back into `IsValidState` goes through `UiObject.FromNative`, not through these accessors, so it is unaffected.

The accessors' comments need rewording so they no longer claim to hold the cast themselves. The existing tests that read `UserText` after `Reset` already exercise the simple accessor's pointer end to end. A check that `UserText` still returns "li" after `Reset("li", true)` pins down that the direct cast reaches the same native object.

@@ -54,9 +54,19 @@
         /// </summary>
         unsafe internal new IObjectSelectControlFilter* GetUiObject()
         {
-            // The cast only reinterprets the pointer; it relies on the native object behind this
-            // wrapper actually being a filter.
-            return (IObjectSelectControlFilter *)base.GetUiObject();
+            return GetUiObjectAs<IObjectSelectControlFilter>();
+        }
+
+        /// <summary>
+        /// Narrows the native object behind this wrapper to the requested native filter type.
+        /// </summary>
+        /// <remarks>
+        /// The cast only reinterprets the pointer; it relies on the native object behind this
+        /// wrapper actually being of the requested kind.
+        /// </remarks>
+        unsafe internal T* GetUiObjectAs<T>() where T : unmanaged
+        {
+            return (T*)base.GetUiObject();
         }
     }
 
@@ -110,12 +120,12 @@
         public abstract bool CanMatchObject(ObjectSelectControlPlainObject @object);
 
         /// <summary>
-        /// Narrows the pointer again for the simple filter's native base; the same reinterpreting
-        /// cast applies.
+        /// Narrows the pointer for the simple filter's native base through the same reinterpreting
+        /// cast the filter accessor uses.
         /// </summary>
         unsafe internal new ObjectSelectControlFilterBase *GetUiObject()
         {
-            return (ObjectSelectControlFilterBase *)(base.GetUiObject());
+            return GetUiObjectAs<ObjectSelectControlFilterBase>();
         }
     }
 }
